The multiple-usages check for one financial-asset entry works in stages and stops as soon as a stage adds a category-3 error, but it returns nothing. A caller sees new errors without learning that, for instance, the checks on totals never ran because one usage was wrong. Let the caller find out from the call itself which stage stopped the validation, or that every stage ran without adding a category-3 error, the last stage included. Existing calls must keep compiling with the same arguments, and the checks, their order and the errors they record must stay as they are.

The method I am changing is declared `public static void`, so the only things it hands back are what its checks write into the shared error data and whatever comes back through its ref arguments. It is built as a staircase of gates: each one compares two counts of category-3 errors, and if they differ, everything nested inside is skipped. The method knows exactly where it gave up, and it tells nobody.

That matters because a skipped stage and a clean stage look identical from outside. If one usage is faulty, the gate that compares `Counter_ErrorsCount_ForCategory_3_InIteration_AfterUsageChecks` with `Counter_ErrorsCount_ForCategory_3_Before_Chk_EachUsage` fails, and the total checks do not run. The caller finds the usage error but has no sign that the totals are still unexamined. A screen that wants to say that further checks follow once this is fixed cannot do so honestly.

A caller could count category-3 errors before and after the call, as this method does internally. That only answers whether something went wrong, not where. To recover the stage, it would have to interpret individual errors and know which check produces which, and that knowledge would then live in two places and drift apart.

So I want the method to return the stage. The call in `BH_CommonUnits_Validate_10` keeps its argument list, and a call written as a statement may simply ignore a returned value, so it still compiles once rebuilt. The one form that would break is handing the method itself to a delegate that expects void. I think that is improbable with a parameter list of this kind, but it is worth a quick search before merging.

I considered an additional optional or ref parameter instead. The signature is already very long, and it already uses a trailing ref bool to carry one fact out. A second output there would be easy to overlook, while a ref would force every existing call to change. A plain bool return is the other temptation, but it would say no more than the caller can already work out from the error counts.

An enum fits, because the stages are few and fixed by the code. I use `None` for the clean case and give it the value zero, then one member per stage in the order in which the stages run: the single-dedication limit, the individual usages, the totals, the repeated reserve or inheritance part, and the annuity definition that excludes other usages. Since the numbers follow the running order, a caller can ask whether the totals were reached with one comparison, as long as it treats `None` separately. I say both things in the enum's comment.

The 100-percent check and the rest-of-money check share one member. They sit behind the same gate, with no gate between them based on the category-3 count, and the next gate looks at their combined effect. Splitting them would require an additional count and would suggest a stopping point that does not exist.

For tracking, I keep a local that names the stage currently in progress. It starts at the single-dedication limit and moves forward just inside each gate. If a gate fails, the local is simply left on the stage that tripped it, so no gate needs an else branch and none of the existing conditions has to be touched. The alternative, setting the result in an else on every gate, would spread the answer over the closing end of the nested blocks, where it is hard to match to its condition.

The last stage needs separate treatment. Nothing follows it today, so nobody counts after it, and an error added there would otherwise pass for a clean finish. I take one more count once it returns and compare it with `Counter_ErrorsCount_ForCategory_3_InIteration_AfterUsageChecks`, the same baseline the two gates before it use. Equal means `None`; different means the annuity stage. I reuse `Counter_ErrorsCount_ForCategory_3_After_Chk_EachUsage` for this, which makes the remark that it is filled twice wrong, so that remark has to say three times. The counting call is already made between stages, and I take it that it only reads the error data, as the existing gates probably rely on.

Take an entry where the error data already holds 2 category-3 errors on entry and the single-dedication stage adds none. The count before the usages is 2, so the first gate passes. Suppose the second usage adds one, which makes the count after the loop 3. Under the present lines, 3 against 2 closes the gate and the method ends without a word. Under the new lines the same gate closes in the same way, and the method returns `EachUsage`. The 2 older errors do not affect the answer, because only differences between counts are compared.

Now take an entry that starts at 0 and stays at 0 up to the last stage, which then adds one error. At present the method ends exactly as it would for a faultless entry, apart from what sits in the error data. With the new lines the final count is 1 against a baseline of 0, so the result is `AnonaThatDoesNotAllowOtherUsages`. If the last stage adds nothing, the comparison is 0 against 0 and the result is `None`.

Two edge cases deserve a mention. An entry with no usages gives a loop that does nothing, so the count after it equals the count before it, the gate opens, and the result depends on the total checks alone. Errors in other categories never move the category-3 count, so `None` must not be read as meaning that the error data is empty. It says only that this call added no category-3 error, and I spell that out in the comments, because misreading it is the most likely way to misuse the result.

The change stays additive. The gate conditions, the order of the checks and the arguments passed to them are untouched, and the additional count happens after the last check has finished. What ends up in the error data is therefore what ends up there today, and a caller that ignores the returned value should notice no difference. I also extend the description at the top so that the return value is explained along with the stages.

A test should pin one entry per stage, each with a single category-3 fault for that stage only, and expect the matching member. It should add a clean entry that yields `None`, an entry whose only error is in another category and that also yields `None`, and one that starts with category-3 errors already present, to prove that the baseline is respected. The case I would not leave out is the fault in the last stage, since it alone depends on the new count. Comparing the error data for the same entries with what it holds today would confirm that the checks themselves have not moved.

@@ -6,7 +6,8 @@
  * labelled and pathed by its index before sorting. Then come whole-entry checks on totals,
  * repeated reserve or inheritance parts, and an annuity definition that excludes other usages. The
  * ref flag about specific-amount definitions carries results from the per-usage checks into the
- * total checks.
+ * total checks. The return value names the stage that added a category-3 error and so kept the
+ * later stages from running, or says that all stages ran and none of them added such an error.
  */
 #define Debug
 
@@ -33,9 +34,54 @@
     public static partial class BH_CommonUnits_Validate_9
         {
         /// <summary>
+        /// The stage at which the multiple-usages check of one entry stopped.
+        /// Apart from None, the values follow the order in which the stages run, so a smaller value
+        /// means that fewer stages were reached.
+        /// </summary>
+        public enum T_BH_StoppingStage_OfMultipleUsagesChk
+            {
+            /// <summary>
+            /// Every stage was reached and none of them added a category-3 error. The error data can
+            /// still hold errors of other categories, or errors that were there before the call.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The single-dedication limit was broken. No usage was checked on its own.
+            /// </summary>
+            SingleDedicationLimit = 1,
+
+            /// <summary>
+            /// At least one usage is wrong in itself. All usages were checked, but no total check ran.
+            /// </summary>
+            EachUsage = 2,
+
+            /// <summary>
+            /// The 100-percent check or the rest-of-money check failed.
+            /// </summary>
+            TotalsOfAllUsages = 3,
+
+            /// <summary>
+            /// A general reserve or a part of an inheritance is used more often than allowed.
+            /// </summary>
+            RepeatedRezervaOrYerusha = 4,
+
+            /// <summary>
+            /// An annuity amount definition that excludes other usages was found next to other
+            /// usages. This is the last stage, so nothing was skipped.
+            /// </summary>
+            AnonaThatDoesNotAllowOtherUsages = 5
+            }
+
+        /// <summary>
         /// One_Mimush Nehes  Financy_Chk Common_When Therte Is Multiple Usage
         /// </summary>
-        public static void P_BH_Validate_OneMimushNehesFinancy_CommonChk_WhenTherteIsMultipleUsages
+        /// <returns>
+        /// The stage that added a category-3 error, after which no later stage ran, or None when no
+        /// stage added one. The errors themselves are in the shared error data, as before, and a
+        /// caller that needs only them can ignore this value.
+        /// </returns>
+        public static T_BH_StoppingStage_OfMultipleUsagesChk P_BH_Validate_OneMimushNehesFinancy_CommonChk_WhenTherteIsMultipleUsages
          (
          //Front common input
          TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Validate_9_Family_InCaseOfPensioni,
@@ -95,8 +141,12 @@
             // later gates, so an error from any total check run after the loop stops the checks
             // that follow it.
             int Counter_ErrorsCount_ForCategory_3_InIteration_AfterUsageChecks;
-            // This variable is filled twice: once after the 100-percent and rest-of-money checks,
-            // and again after the reserve check.
+            // The stage in progress. It moves forward just inside each gate, so when a gate stays
+            // closed it still names the stage whose error closed it. It becomes None only after the
+            // last stage has run without adding a category-3 error.
+            T_BH_StoppingStage_OfMultipleUsagesChk StoppingStage = T_BH_StoppingStage_OfMultipleUsagesChk.SingleDedicationLimit;
+            // This variable is filled three times: after the 100-percent and rest-of-money checks,
+            // after the reserve check, and after the last stage.
             int Counter_ErrorsCount_ForCategory_3_After_Chk_EachUsage;
             // Display text passed to each check as the name of the item in its messages. It holds
             // a per-usage label inside the loop and the plain suffix for the total checks.
@@ -152,6 +202,9 @@
             if ((Counter_ErrorsCount_ForCategory_3_Before_Chk_EachUsage == Counter_ErrorsCount_ForCategory_3_Before_Chk_Usage)) //74
                 {
                 int i;
+                // The single-dedication stage added no category-3 error (or was skipped).
+                StoppingStage = T_BH_StoppingStage_OfMultipleUsagesChk.EachUsage;
+
                 // The loop runs once per sorted usage; i <= Count - 1 is the same bound as i <
                 // Count. With an empty list the body never runs, the post-loop count equals this
                 // one, and the total checks still run.
@@ -240,6 +293,10 @@
                 #region //Validate unit For Total Lead
                 if ((Counter_ErrorsCount_ForCategory_3_InIteration_AfterUsageChecks == Counter_ErrorsCount_ForCategory_3_Before_Chk_EachUsage))
                     {
+                    // All usages are fine one by one. The two checks below count as one stage,
+                    // because the next gate looks at their combined effect.
+                    StoppingStage = T_BH_StoppingStage_OfMultipleUsagesChk.TotalsOfAllUsages;
+
                     // Starts false so that, when the 100-percent check is skipped, the
                     // rest-of-money check below still runs.
                     B_IsErrorMsg_55_StillNotExist = false;
@@ -297,6 +354,9 @@
 
                     if ((Counter_ErrorsCount_ForCategory_3_After_Chk_EachUsage == Counter_ErrorsCount_ForCategory_3_InIteration_AfterUsageChecks))
                         {
+                        // The totals are fine.
+                        StoppingStage = T_BH_StoppingStage_OfMultipleUsagesChk.RepeatedRezervaOrYerusha;
+
                         // Takes B_Allow_2_Rezerva from the enabled dedications and the
                         // current-pizuiim flag besides the shared arguments. It runs only when
                         // neither total check above added a category-3 error.
@@ -339,11 +399,28 @@
                              bH_CommonUnits_Validate_9_OneMimushNehesFinancy,
                              bH_CommonUnits_Validate_9_ValidationControlPropertis,
                              ref_bH_CommonUnits_Validate_9_ErrorData);
+
+                            // No gate follows the last stage, so this count serves only the
+                            // return value. Without it, an error added by the last stage would
+                            // look like a clean finish.
+                            Counter_ErrorsCount_ForCategory_3_After_Chk_EachUsage = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
+
+                            if ((Counter_ErrorsCount_ForCategory_3_After_Chk_EachUsage == Counter_ErrorsCount_ForCategory_3_InIteration_AfterUsageChecks))
+                                {
+                                StoppingStage = T_BH_StoppingStage_OfMultipleUsagesChk.None;
+                                }
+                            else
+                                {
+                                StoppingStage = T_BH_StoppingStage_OfMultipleUsagesChk.AnonaThatDoesNotAllowOtherUsages;
+                                }
                             }
                         }
                     }
                 #endregion //Validate unit For Total Lead
                 }
+
+            // A closed gate leads straight here, with the stage that closed it still set.
+            return StoppingStage;
             #endregion //Body
             }
         }
